The Confirm dialogs wait forever. A Message box that only reports something, or a Confirms question with a safe answer, blocks the calling code until somebody clicks. This matters most for the top-most fatal-error notices, where nobody may be at the screen. Callers should be able to pass a TimeSpan among the optional arguments. The dialog then counts down in its title bar and, when time runs out, closes with the safe answer: No for Confirms, OK for Message and Cancel for Replay. If the user starts typing a Replay answer, the countdown should stop. Calls without a TimeSpan must behave exactly as they do now.

Each static entry point, Confirms, Message and Replay, builds a fresh Confirm form and runs Parameter over the params array. It then lays the form out, stores caption and DialogResult in the button Tags through SetButton, beeps if asked, and blocks in ShowDialog. Parameter matches every optional argument by runtime type: string, Color, Font, Bitmap, Point, Form, ImeMode, Size, int and float. Any other type is silently ignored. So a caller who passes TimeSpan.FromSeconds(5) to Confirms today gets no effect at all. The dialog waits for a click, Escape or the close box, and nothing else ends it.

The wanted behaviour fits the existing calling convention well. Optional behaviour is switched on by passing a value of a distinct type, so the natural trigger for a time limit is a TimeSpan argument. The int slot is already taken by MaxRow, and a float only matters when it equals Beep. Reusing either would break existing calls or be ambiguous. A caller passing the number 5 would suddenly get a timeout instead of a five-row limit. TimeSpan is unambiguous and is not matched today, so no current call changes meaning. I add one branch to the Parameter loop that stores the value in a new TimeLimit field. The later-overwrites-earlier rule described in the loop comment then applies to it as to every other type.

Which answer the dialog gives on expiry differs per entry point, so Parameter cannot decide it. Parameter does not know which buttons will exist. The static methods do know. Confirms wires btnNo to No, Message hides btnNo and uses btnYes for OK, and Replay wires btnNo to Cancel. So each static method calls a new StartCountdown with the button that represents the safe answer, right after its SetButton calls. In Message that call goes after the line that centres btnYes. When TimeLimit is zero or negative, StartCountdown returns at once. That keeps every call without a TimeSpan identical to today. TimeLimit defaults to TimeSpan.Zero.

For the expiry itself I want to go through the same path as a real click rather than set Result by hand. btnYes_Click already reads the Tag of the sender, stores it in Result and closes the form. The tick handler therefore calls btnYes_Click with the chosen button as the sender. I considered Button.PerformClick, but it goes through the form's validation and selection rules (AutoValidate is set to EnablePreventFocusChange here). Calling the handler directly is simpler and cannot be vetoed. Because the handler is shared, the result on expiry comes from the same Tag a click would have read: No, OK or Cancel. Replay's existing check `confirm.Result == DialogResult.OK` then leaves Input at null after a timed-out Replay, as the InputText documentation promises for any outcome other than OK.

The timer has to be a System.Windows.Forms.Timer, so that Tick is raised on the UI thread inside the modal message loop of ShowDialog. I spell the type out in full. Bare `Timer` could collide with another type in scope, and the file already qualifies names this way, as in System.Console.Beep and System.ComponentModel.IContainer. For ownership I use the existing `components` field. It is declared but never assigned, and the Dispose override already disposes it when it is non-null. StartCountdown therefore creates a Container, gives it the timer, and the `confirm.Dispose()` call in each static method cleans the timer up without any change to Dispose.

The timer must start only when the form is actually on screen. BeepOn runs between layout and ShowDialog and blocks for Beep × 200 ms, and that time should not eat into the countdown. So StartCountdown only prepares the timer, and Confirm_Load starts it if one exists. Load fires once, just before the form becomes visible. That is the right moment, and no new designer wiring is needed.

For the display I show the remaining seconds in the title bar rather than on the button. The buttons have a fixed size of 76 by 22, and a caption such as "Cancel (&C) 30" would probably be clipped. The title has plenty of room, and Parameter has already applied any string argument to it by the time StartCountdown runs. I remember the original title and append " (n)". StopCountdown puts the original title back.

The remaining count is the limit rounded up to whole seconds, so half a second still gives one visible tick and one second of life. I clamp it to int.MaxValue before casting, so a huge TimeSpan such as TimeSpan.MaxValue cannot overflow the int. Each tick decrements the count. While it is still positive the title is refreshed. When it reaches zero the handler fires. With TimeSpan.FromSeconds(5) and the title " 記念日の削除", the dialog opens as " 記念日の削除 (5)". It shows (4), (3), (2) and (1) at one-second intervals, and on the fifth tick it closes and Confirms returns DialogResult.No. Today the same call returns only after a click.

The countdown must stop whenever the dialog is answered another way. btnYes_Click now calls StopCountdown first, so a real click, Escape through CancelButton, and the expiry path all stop the timer and restore the title before Close. StopCountdown does nothing when there is no timer or when it is already stopped. That makes it safe to call repeatedly and safe for dialogs without a TimeSpan. Closing through the window's close box does not pass through the handler. The form is disposed right after ShowDialog returns, though, and the timer goes with the container, so no late tick can arrive. Result stays None in that case, exactly as today.

Replay needs one extra rule. A user who is typing an answer is clearly responding, and cancelling under their fingers would be hostile. When the answer box is enabled, StartCountdown hooks its TextChanged event to StopCountdown. The order matters. Replay assigns the default answer text before calling StartCountdown, so that initial assignment does not stop the countdown. Only the user's edits do. For example, Replay with answer "2024" and TimeSpan.FromSeconds(10) shows "(10)". If the user types a digit at "(7)", the title returns to the original and the dialog waits for OK or Cancel as today. If nobody touches it, Replay returns Cancel after ten seconds and InputText is null.

Comments need care. The comment inside btnYes_Click says that closing the window any other way than a button or Escape leaves Result at None. Expiry is a new way of closing that does set Result, so I reword it to name the countdown. The Japanese argument table above Parameter gets a TimeSpan row that states the per-dialog answer. The header comment gets a sentence on the countdown, the title display and the typing rule, so that the overview stays complete.

I considered letting the caller choose the answer given on expiry, for instance by passing a DialogResult. That would add a second new argument type, and it would have to be checked against buttons that may be hidden. The safe answer per dialog is what these call sites need: deletions default to No, and notices default to OK. It also keeps the feature to a single argument.

A test should pin down several things. A call without a TimeSpan never creates a timer and leaves the title unchanged. Confirms with a one-second limit returns No, Message returns OK and Replay returns Cancel with InputText null. Zero or negative limits are ignored. The title reads "(n)" with n counting down from the rounded-up seconds, and it is restored after a click. Typing in the Replay answer box stops the countdown, and a later OK still stores the typed text in InputText. Existing callers, such as the deletion confirmations and the fatal-file notices that pass strings, Bitmaps, Colors and parent Forms, must return exactly what they return today.

@@ -5,7 +5,9 @@
  * then sizes and positions the form around it, and SetButton stores each button's caption and
  * DialogResult in its Tag. Both buttons share one click handler that copies the Tag into Result,
  * and Result is returned after the form is disposed. Replay's typed answer is kept in the static
- * Input, which every later call resets to null.
+ * Input, which every later call resets to null. A TimeSpan argument starts a countdown shown in the
+ * title bar; when it runs out the dialog closes as if No, OK or Cancel had been clicked, and typing
+ * in Replay's answer box stops it.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,7 @@
 		confirm.SetLayout(confirm);
 		confirm.SetButton(confirm.btnYes, confirm.Yes);
 		confirm.SetButton(confirm.btnNo, confirm.No);
+		confirm.StartCountdown(confirm.btnNo);
 		confirm.BeepOn(confirm.MyBeep);
 		confirm.ShowDialog();
 		confirm.Dispose();
@@ -59,6 +62,7 @@
 		confirm.btnNo.Visible = false;
 		// The No button is hidden, so OK is centred on the form width.
 		confirm.btnYes.Left = confirm.Width/2 - confirm.btnYes.Width/2;
+		confirm.StartCountdown(confirm.btnYes);
 		confirm.BeepOn(confirm.MyBeep);
 		confirm.ShowDialog();
 		confirm.Dispose();
@@ -76,6 +80,7 @@
 		confirm.SetLayout(confirm);
 		confirm.SetButton(confirm.btnYes, confirm.Ok);
 		confirm.SetButton(confirm.btnNo, confirm.Cancel);
+		confirm.StartCountdown(confirm.btnNo);
 		confirm.BeepOn(confirm.MyBeep);
 		confirm.ShowDialog();
 		if(confirm.Result == DialogResult.OK) {
@@ -98,13 +103,24 @@
 	private Form        MyForm;
 	//--宣言
 	private float MyBeep;
+	private TimeSpan TimeLimit = TimeSpan.Zero;
+	private System.Windows.Forms.Timer Countdown;
+	private Button   TimeoutButton;
+	private string   TimeoutCaption;
+	private int      Remain;
 	private void Confirm_Load(object sender, EventArgs e) {
 		txtMessage.BackColor       = this.BackColor;
+		// The countdown starts only when the form is about to be shown, after any beep.
+		if(Countdown != null) {
+			Countdown.Start();
+		}
 	}
 	private void btnYes_Click(object sender, EventArgs e) {
 		Button button = sender as Button;
 		// Both buttons use this handler. Escape reaches it through CancelButton and returns
-		// btnNo's Tag, while closing the window any other way leaves Result at None.
+		// btnNo's Tag, and an expired countdown calls it with the button it counts on.
+		// Closing the window any other way leaves Result at None.
+		StopCountdown();
 		Result = (DialogResult)button.Tag;
 		this.Close();
 	}
@@ -117,6 +133,49 @@
 		if(alarm == MyLibrary.Confirm.Beep) {
 			System.Console.Beep(200, (int)(alarm * 200F));
 		}
+	}
+	//- Timeout
+	// 指定時間が経過したら button を押したものとして閉じる
+	private void StartCountdown(Button button) {
+		if(TimeLimit <= TimeSpan.Zero) {
+			return;
+		}
+		TimeoutButton  = button;
+		TimeoutCaption = this.Text;
+		// The limit is rounded up to whole seconds, so half a second still gives one tick.
+		Remain         = (int)Math.Min(Math.Ceiling(TimeLimit.TotalSeconds), int.MaxValue);
+		ShowRemain();
+		// components is disposed by Dispose, which also disposes the timer.
+		components         = new System.ComponentModel.Container();
+		Countdown          = new System.Windows.Forms.Timer(components);
+		Countdown.Interval = 1000;
+		Countdown.Tick    += new EventHandler(Countdown_Tick);
+		// Typing an answer means the user is responding, so the countdown stops. The default
+		// answer is already set, so it does not count as typing.
+		if(txtAnswer.Enabled) {
+			txtAnswer.TextChanged += new EventHandler(txtAnswer_TextChanged);
+		}
+	}
+	private void StopCountdown() {
+		if(Countdown == null || !Countdown.Enabled) {
+			return;
+		}
+		Countdown.Stop();
+		this.Text = TimeoutCaption;
+	}
+	private void Countdown_Tick(object sender, EventArgs e) {
+		Remain--;
+		if(Remain > 0) {
+			ShowRemain();
+			return;
+		}
+		btnYes_Click(TimeoutButton, EventArgs.Empty);
+	}
+	private void txtAnswer_TextChanged(object sender, EventArgs e) {
+		StopCountdown();
+	}
+	private void ShowRemain() {
+		this.Text = TimeoutCaption + " (" + Remain.ToString() + ")";
 	}
 	// 引数の内容による動作
 	// message               メッセージ
@@ -130,6 +189,7 @@
 	// サイズ(Size)          メッセージボックスのサイズ(横100～800, 縦MaxRowに依存)
 	// MaxRow(int)           メッセージボックスの最大行数(デフォルト10)
 	// 音声(Beep)            メッセージの表示時にビープを鳴らす
+	// 時間(TimeSpan)        経過後に自動で閉じる(Confirms:いいえ, Message:OK, Replay:Cancel)
 	//
 	private void Parameter(Confirm confirm, string message, params object[] pm) {
 		confirm.Result = DialogResult.None;
@@ -159,6 +219,8 @@
 				confirm.txtAnswer.ImeMode = (ImeMode)pm[i];
 			} else if(pm[i] is Size) {
 				TextSize = (Size)pm[i];
+			} else if(pm[i] is TimeSpan) {
+				TimeLimit = (TimeSpan)pm[i];
 			} else if(pm[i] is int) {
 				MaxRow = (int)pm[i];
 			} else if(pm[i] is float && (float)pm[i] == Beep) {
